The signature of a referenced advanced HTML widget reports its tag exactly as it was typed or pasted. If the stored tag has a stray space, a line break or an invisible character such as a zero-width space before or after the name, that character comes through as part of the element name, and whatever reads the signature gets a name that matches no HTML element. The reported tag should be the bare name. Letter case, characters inside the name and empty or missing tags should come through as today, and the stored value must not change.

The Tag member of IAdvancedHtmlSignature is a direct pass-through: it returns whatever AdvancedHtmlDescriptor.TagProperty.GetValue(this) gives. Nothing between the stored property and the reader of the signature looks at the text. The property holds free text as far as this class is concerned, so anything that slipped in around the name is handed on as though it belonged to the name.

That matters because a tag is only useful as an exact name. Take a stored value made of a space, the word section and a zero-width space. Today the signature returns all nine characters. A comparison with "section" fails, and markup built from that string would have a space straight after the opening bracket, which a browser does not read as an element. The zero-width space is the nastier half, since the value looks right in any property grid or debugger. With the new lines the same input gives the seven characters of "section".

The obvious remedy is string.Trim() on the returned value, but it only solves part of this. Trim removes what char.IsWhiteSpace accepts, and on current .NET that does not include the zero-width space or the byte order mark. Those are exactly the characters that tend to come along when a name is pasted from a web page or a document. So I test each character at the edges for three things: white space, control characters, and the Unicode Format category, where both of those invisible characters sit. The category enum lives in System.Globalization, which is why that namespace has to come in.

I considered going further and lowercasing the name, because HTML treats element names without regard to case. I decide against it. Names inside SVG content, such as linearGradient, depend on their capitals, and this class has no way of telling which kind of element the author meant. Under both the present and the new lines "linearGradient" comes back as "linearGradient". I also leave the interior alone: a value like "my widget" is a wrong name, but guessing which half was intended would hide the mistake instead of reporting it.

The edge cases come down to empty results. A null or empty tag returns as it is, so a reader that distinguishes the two still can. A tag of three spaces is different: the first loop moves the start to three, the second loop has nothing left to do, and the result is an empty string. I think that is the honest answer, since there is no name there, and a reader that already copes with an empty tag then covers this case too. I do not substitute a default element, because nothing here says what the default would be.

Scanning one char at a time is safe for characters outside the basic plane. Each half of a surrogate pair has the Surrogate category, not Format, so the scan stops there and never cuts a pair in two. When there is nothing to strip, the substring covers the whole text and the value is equal to what callers receive today.

I put the clean-up in the signature getter and not in anything that writes. Referenced objects mirror something defined elsewhere, and rewriting the stored tag on load or merge could make the copy differ from its source. The Kind keeps handing out the same descriptor, so a read through the descriptor still gives the raw text. That is a distinction worth stating in the comment on Descriptor, because the two routes to a tag can now give different strings. AdvancedHtml returns ReferenceAdvancedHtml.Kind.Instance as its ReferenceObjectKind, and that link is unaffected.

One thing still has to be checked: the editable widget probably reports its own tag without any cleaning. If some code compares the two signatures directly, a tag with stray edges would look different on the two sides, and the editable one would deserve the same treatment. For clean tags, which are surely the great majority, both sides agree as before. The content and extended property members have no part in this and stay as they are.

A test should read Tag through the interface for a handful of stored values: "div" unchanged, a padded name, a name ending in a line break, one wrapped in a byte order mark and a zero-width space, "linearGradient" with its capital intact, and "my widget" with its inner space intact. It should also pin null, empty and all-blank input, and confirm that TagProperty still gives the stored text after the signature has been read.

@@ -1,11 +1,13 @@
 /*
  * Models the reference counterpart of AdvancedHtml. It implements only the read-only signature
  * interface, reading the tag, content and extended properties through the same
- * AdvancedHtmlDescriptor members. Its nested Kind builds instances from a key on load and on
- * merge. The Kind also reports the AdvancedHtml descriptor, which ties both kinds to one set of
- * properties.
+ * AdvancedHtmlDescriptor members. The tag is reported as a bare element name, without blank or
+ * invisible characters around it; the stored value is left alone. Its nested Kind builds
+ * instances from a key on load and on merge. The Kind also reports the AdvancedHtml descriptor,
+ * which ties both kinds to one set of properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.NRWebWidgets;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -36,8 +38,12 @@
 
         #region IAdvancedHtmlSignature
 
+        /// <summary>
+        /// Reports the bare element name. The stored text may carry blank or invisible characters
+        /// around it, which would otherwise be taken for a part of the name.
+        /// </summary>
         string IAdvancedHtmlSignature.Tag
-            => AdvancedHtmlDescriptor.TagProperty.GetValue(this);
+            => TrimTagName(AdvancedHtmlDescriptor.TagProperty.GetValue(this));
 
         /// <summary>
         /// Exposes the placeholder only as a content signature, matching the read-only interface.
@@ -49,6 +55,42 @@
 
         IEnumerable<IExtendedPropertySignature> IAdvancedHtmlSignature.ExtendedProperties
             => ExtendedPropertiesSequence;
+
+        /// <summary>
+        /// Strips ignorable characters from both ends of a tag name. Letter case is kept, because
+        /// SVG element names depend on it, and so is everything inside the name.
+        /// </summary>
+        private static string TrimTagName(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            int start = 0;
+            int end = tag.Length;
+
+            while (start < end && IsIgnorableAroundTagName(tag[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsIgnorableAroundTagName(tag[end - 1]))
+            {
+                end--;
+            }
+
+            return tag.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() is not enough here: it keeps format characters such as the zero-width
+        /// space and the byte order mark, which often come along with pasted text.
+        /// </summary>
+        private static bool IsIgnorableAroundTagName(char character)
+            => char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 
         #region Model API
 
@@ -69,7 +111,8 @@
 
             /// <summary>
             /// Returns the AdvancedHtml descriptor, so the descriptor reads above resolve against
-            /// the same property definitions as the editable widget.
+            /// the same property definitions as the editable widget. Reading the tag through the
+            /// descriptor gives the stored text; only the signature strips its ends.
             /// </summary>
             public override CustomObjectDescriptor Descriptor 
                 => CustomObjectDescriptor<AdvancedHtmlDescriptor>.Instance;
